When builds run one at a time through the shared queue, cancellation reaches the wrong builds. Every queued build runs under the token of whichever caller found the queue idle. Cancelling a build that is still waiting therefore does not stop it from launching, while cancelling that first caller's build throws away everyone else's.

Each queued build should obey only its own cancellation. One cancelled while waiting must never launch, and the others must carry on. Each caller should also get its result as soon as its own build ends, including the one that started the queue, which today waits for the whole queue.

The queue entry holds a build function and a completion source, but not the token its caller passed in. EnqueueBuildTask uses that token only when the queue is idle, where it hands it to ProcessBuildQueue, and the loop then passes that single token to every entry it dequeues. A caller arriving while _isProcessingQueue is true has its token dropped at the point of enqueueing. That is the root cause: the queue cannot honour a request it never recorded.

Take three builds, Windows with token A, Mac with B and Android with C, enqueued in that order. If B is cancelled while Windows is running, the present loop still calls the Mac function with A, which is not cancelled, so a build nobody wants takes its full turn and its completion source gets a normal result. If A is cancelled instead and the Windows build throws OperationCanceledException, the catch block cancels Windows, then empties the queue and cancels Mac and Android, although neither B nor C was touched.

The direct remedy is to let the entry carry its token. The loop takes it out with the function and the completion source, checks it before launching, and passes it to the build. With B cancelled, Mac then ends as cancelled without its function being called, and Android runs next. With A cancelled, Windows alone is cancelled and both others run. The check belongs in the loop because the build function may not look at its token before starting the child editor; whether it does would have to be checked in ExecuteBuild, and the queue should not depend on it.

Clearing the rest of the queue on cancellation then has to go. I considered keeping it for the case where one token covers several platforms, since a single cancel should still stop them all. It does without the clearing: the loop moves to the next entry, finds the same token cancelled, and cancels that entry too, until none is left. The platform builds each receive a token from their caller, and whether those come from one source still has to be checked, but both arrangements give the right outcome.

The first caller needs attention as well. It currently awaits ProcessBuildQueue before it awaits its own completion source, so its result arrives only once the loop has finished. Today a cancellation ends the loop at once, which hides part of the problem. Once the loop carries on past a cancelled entry, a cancelled first caller would sit through every remaining build before hearing about it. So I start the loop without awaiting it, and every caller waits solely on its own completion source.

Discarding that task is safe because each outcome goes to the entry: a result, a cancellation or an exception, all rethrown by the final await in EnqueueBuildTask. Moving the loop to a background thread would also free the first caller, but the builds probably touch editor state that belongs on the main thread, so I keep it running in the context it has now. The flag is set before the loop's first await, so a second caller cannot start another loop, and the finally block still clears it.

One limit remains. A waiting caller whose token is cancelled hears about it when its entry reaches the front, not at the moment of cancelling. Completing the source straight from a token callback would be quicker, but for a running build it could release the caller before the child process has stopped, so I prefer the loop to be the only place that settles an entry. Ordinary exceptions keep their present handling: the entry fails and the next one runs.

A test with fake build functions should pin down that a waiting entry cancelled by its own token is never invoked, that cancelling the running entry leaves a differently tokened one to complete, that a shared token cancels all of its entries, and that the first caller resumes while a second build is still in progress. It should also confirm that no two functions overlap. Comments describing the shared token, the clearing and the loop's exit through cancellation become false and need to change with the code.

@@ -126,10 +126,10 @@
 
 		#region Build Queue
 		/// <summary>
-		/// Pending serial builds, each paired with a completion source that its enqueuing caller
-		/// awaits; only used when ParallelBuild is off.
-		/// </summary>
-		static Queue<(Func<CancellationToken, Task> buildTaskFunc, TaskCompletionSource<object> cts)> _buildQueue = new Queue<(Func<CancellationToken, Task> buildTaskFunc, TaskCompletionSource<object> cts)>();
+		/// Pending serial builds, each stored with the token of its enqueuing caller and a
+		/// completion source that this caller awaits; only used when ParallelBuild is off.
+		/// </summary>
+		static Queue<(Func<CancellationToken, Task> buildTaskFunc, CancellationToken token, TaskCompletionSource<object> cts)> _buildQueue = new Queue<(Func<CancellationToken, Task> buildTaskFunc, CancellationToken token, TaskCompletionSource<object> cts)>();
 		/// <summary>
 		/// Set while ProcessBuildQueue is draining, so later enqueuers just add their entry and
 		/// wait instead of starting a second drain loop.
@@ -137,22 +137,22 @@
 		static bool _isProcessingQueue = false;
 
 		/// <summary>
-		/// Adds a build to the queue and waits for that build's own completion source. The first
-		/// caller while the queue is idle runs the drain loop itself, so its await also covers
-		/// every build enqueued during the drain; later callers only wait on their entry. A failed
-		/// or cancelled entry rethrows from the final await.
+		/// Adds a build to the queue together with its caller's token and waits only for that
+		/// build's own completion source. The first caller while the queue is idle starts the
+		/// drain loop but does not wait for it, so every caller resumes once its own build has
+		/// ended. A failed or cancelled entry rethrows from the final await.
 		/// </summary>
 		static async Task EnqueueBuildTask(Func<CancellationToken, Task> buildTaskFunc, CancellationToken token)
 		{
 			var completionSource = new TaskCompletionSource<object>();
-			_buildQueue.Enqueue((buildTaskFunc, completionSource));
+			_buildQueue.Enqueue((buildTaskFunc, token, completionSource));
 
 			if (!_isProcessingQueue)
 			{
-				// The token given here is the one every queued build receives, since the drain
-				// loop passes it to each entry; tokens of later enqueuers are only checked before
-				// they enqueue.
-				await ProcessBuildQueue(token);
+				// Not awaited, because the drain loop also runs the builds of later callers. Each
+				// build's outcome is reported through its completion source, so nothing is lost by
+				// discarding this task.
+				_ = ProcessBuildQueue();
 			}
 
 			// Wait for the enqueued build task to complete
@@ -160,33 +160,30 @@
 		}
 
 		/// <summary>
-		/// Runs queued builds strictly one after another. A normal exception fails only the current
-		/// entry's task and the loop continues with the next build; an OperationCanceledException
-		/// cancels the current entry and every remaining one.
-		/// </summary>
-		static async Task ProcessBuildQueue(CancellationToken token)
+		/// Runs queued builds strictly one after another, each under its own token. An exception
+		/// fails only the current entry's task, an OperationCanceledException cancels only the
+		/// current entry, and in both cases the loop continues with the next build.
+		/// </summary>
+		static async Task ProcessBuildQueue()
 		{
 			_isProcessingQueue = true;
 			try
 			{
 				while (_buildQueue.Count > 0)
 				{
-					var (nextBuildTaskFunc, completionSource) = _buildQueue.Dequeue();
+					var (nextBuildTaskFunc, buildToken, completionSource) = _buildQueue.Dequeue();
 					try
 					{
-						await nextBuildTaskFunc(token);
+						// A build cancelled while it was waiting is never launched.
+						buildToken.ThrowIfCancellationRequested();
+						await nextBuildTaskFunc(buildToken);
 						completionSource.SetResult(null);
 					}
 					catch (OperationCanceledException)
 					{
-						// Cancellation stops the whole queue. The current entry and all remaining
-						// queued builds are marked cancelled and removed.
+						// Only the current entry is cancelled. Entries that share its token are
+						// cancelled by the check above when their turn comes; all others still run.
 						completionSource.SetCanceled();
-						while (_buildQueue.Count > 0)
-						{
-							_buildQueue.Dequeue().cts.SetCanceled();
-						}
-						break;
 					}
 					catch (Exception ex)
 					{
@@ -197,7 +194,7 @@
 			finally
 			{
 				// Cleared in finally so a new enqueue can restart the drain even if the loop exits
-				// through cancellation or an unexpected throw.
+				// through an unexpected throw.
 				_isProcessingQueue = false;
 			}
         }
